Each "specified" flag on this message flips to true the first time its property is assigned and can never be cleared. If an instance is filled, sent, and then refilled for the next idle-devour result, every member still reports as specified. That includes the optional bSendMessage, so it keeps being written even when the new result never set it. There is no way to return a member, or the whole message, to the unset state it has when freshly constructed. Callers need to clear single members and the whole message, so a reused instance behaves like a new one.

The message carries six members. OldLvl, CurLvl and EquipCount are ints, TunShiExp and CurExp are longs, and bSendMessage is a bool. Each has a public backing field, a private HasVal flag, a property whose setter stores the value and sets the flag, and a read-only XSpecified property that reads the value and returns the flag. The comment on the first flag states the rule plainly: the flag flips to true on first assignment through the property and never goes back to false. Nothing in the class writes false to any of the six flags.

That rule is fine for a message built once and thrown away. It breaks down as soon as an instance is reused. The comment on bSendMessage explains why this matters for that member. It is the only optional member. When bSendMessageSpecified is false nothing is written for tag 6, and a reader sees false. So presence is the only thing that tells "not set" apart from "set to false", and once bSendMessage has been assigned there is no way back to "not set".

Take a concrete case. A fresh instance has _bSendMessage false and bSendMessageSpecified false, so tag 6 is left out. After bSendMessage = true it reports true and true. After bSendMessage = false it reports false, but bSendMessageSpecified is still true. Under today's lines tag 6 is therefore still written, carrying false. The only way to get the fresh state back is to throw the instance away and construct a new one.

The five required members have the same one-way flag. Their XSpecified properties report true forever after a single assignment. How protobuf-net treats an XSpecified of false on a member marked IsRequired = true probably depends on the library version and still has to be checked. Even so, the flag is public state, and anything that inspects OldLvlSpecified or CurExpSpecified to decide whether a value was filled in gets a stale answer after reuse.

What I want is a per-member way to go back to the constructed state: the value at its default and the flag false. I also want one call that does this for all six at once. I am not changing the wire format, the tags, the IsRequired settings or the types. The comment on the experience fields about 64-bit longs for tags 4 and 5 stays true as written.

The code suggests two other routes. One is to make XSpecified settable, the way some generated protobuf classes do, so a caller could write bSendMessageSpecified = false. That would leave the value and the flag able to disagree: Specified false with _bSendMessage still true. A later reader of the property would see true for a member that claims to be absent. The other route is to have the setters clear the flag when assigned the default value. That would quietly change today's meaning, because bSendMessage = false currently marks the member as specified, and callers may rely on sending an explicit false. Both routes are worse than a dedicated reset that clears value and flag together.

So each member gets its own ResetX method, placed right after its XSpecified property: ResetOldLvl, ResetCurLvl, ResetEquipCount, ResetTunShiExp, ResetCurExp and ResetbSendMessage. The names keep the member names exactly as they stand, including the lower-case b in bSendMessage, so they line up with the existing XSpecified names. Each method writes the default into the public backing field (0 for the ints, 0 for the longs, false for the bool) and sets the matching HasVal flag to false.

I write the field directly rather than going through the setter. The setter would set the flag to true again, and the reset has to leave it false.

After the last per-member method, a parameterless Reset calls the six per-member methods in tag order. That single call returns the whole message to the state a new instance starts in. Routing it through the per-member methods keeps one place per member that knows what "unset" means, so the two can never drift apart.

The comment on the first flag becomes false once these methods exist, because a flag can now go back to false. I reword it to say the flag flips to true on assignment through the property and stays true until the member's reset method, or the whole-message reset, clears it. The comment on bSendMessage stays accurate as it is. With the reset in place, "when bSendMessageSpecified is false" becomes a state a caller can actually reach again, which is the point of the work.

Now the bSendMessage example under the new lines. After bSendMessage = true and then ResetbSendMessage(), _bSendMessage is false and bSendMessageSpecified is false. Per the existing comment, nothing is written for tag 6, which matches a fresh instance. For a required member, after CurExp = 1500 and ResetCurExp(), _CurExp is 0 and CurExpSpecified is false. After Reset() on an instance where all six were set, all six XSpecified properties return false and all six values read as their defaults.

There are a few edge cases. Calling a reset on a member that was never set is harmless, since it writes the default and false over the default and false. Calling Reset twice is equally harmless. Assigning through a property after a reset sets the flag to true again exactly as before, so the first-assignment behaviour is unchanged. Writing the public backing fields such as _OldLvl directly still bypasses the flag, as it does today. The new methods neither fix nor worsen that, and I leave those fields public because other code may assign them.

Nothing existing changes signature or behaviour. The properties, the Specified getters, the ProtoMember attributes and the Message(688) attribute stay exactly as they are. Only new public methods appear, so every existing caller compiles and behaves as before. No method is named like a member protobuf-net would treat as data, and none carries a ProtoMember attribute, so serialization of an instance that never calls them is identical to today's.

A test should pin down a few things. A new instance reports all six Specified properties false. Assigning a property makes its Specified true. Calling that member's reset makes Specified false and the value the default, while leaving the other members untouched. Reset clears all six at once. A further check is that an instance with bSendMessage assigned and then reset serializes to the same bytes as one where bSendMessage was never assigned, while an instance with bSendMessage explicitly set to false still produces a tag 6 entry. That last case guards the existing explicit-false behaviour.

@@ -7,8 +7,8 @@
 	public class GC_EquipTunSHiByGuaJi_Ret
 	{
         /// <summary>
-        /// Each flag flips to true on first assignment through its property and never back to
-        /// false.
+        /// Each flag flips to true on first assignment through its property and stays true until
+        /// the member's reset method (or Reset for the whole message) sets it back to false.
         /// </summary>
         private bool OldLvlHasVal;
 		public int _OldLvl;
@@ -47,6 +47,14 @@
                 return OldLvlHasVal;
 			}
 		}
+		/// <summary>
+		/// Restores OldLvl to zero and marks it as not specified.
+		/// </summary>
+		public void ResetOldLvl()
+		{
+			this._OldLvl = 0;
+            OldLvlHasVal = false;
+		}
 		[ProtoMember(2, IsRequired = true)]
 		public int CurLvl
 		{
@@ -68,6 +76,14 @@
                 return CurLvlHasVal;
 			}
 		}
+		/// <summary>
+		/// Restores CurLvl to zero and marks it as not specified.
+		/// </summary>
+		public void ResetCurLvl()
+		{
+			this._CurLvl = 0;
+            CurLvlHasVal = false;
+		}
 		[ProtoMember(3, IsRequired = true)]
 		public int EquipCount
 		{
@@ -89,6 +105,14 @@
                 return EquipCountHasVal;
 			}
 		}
+		/// <summary>
+		/// Restores EquipCount to zero and marks it as not specified.
+		/// </summary>
+		public void ResetEquipCount()
+		{
+			this._EquipCount = 0;
+            EquipCountHasVal = false;
+		}
 		[ProtoMember(4, IsRequired = true)]
 		public long TunShiExp
 		{
@@ -110,6 +134,14 @@
                 return TunShiExpHasVal;
 			}
 		}
+		/// <summary>
+		/// Restores TunShiExp to zero and marks it as not specified.
+		/// </summary>
+		public void ResetTunShiExp()
+		{
+			this._TunShiExp = 0L;
+            TunShiExpHasVal = false;
+		}
 		[ProtoMember(5, IsRequired = true)]
 		public long CurExp
 		{
@@ -132,6 +164,14 @@
 			}
 		}
 		/// <summary>
+		/// Restores CurExp to zero and marks it as not specified.
+		/// </summary>
+		public void ResetCurExp()
+		{
+			this._CurExp = 0L;
+            CurExpHasVal = false;
+		}
+		/// <summary>
 		/// The only optional member of this message; when bSendMessageSpecified is false nothing is
 		/// written for tag 6, and a reader sees false.
 		/// </summary>
@@ -156,5 +196,27 @@
                 return bSendMessageHasVal;
 			}
 		}
+		/// <summary>
+		/// Restores bSendMessage to false and marks it as not specified, so tag 6 is no longer
+		/// written.
+		/// </summary>
+		public void ResetbSendMessage()
+		{
+			this._bSendMessage = false;
+            bSendMessageHasVal = false;
+		}
+		/// <summary>
+		/// Returns every member to its default value and clears every specified flag, leaving the
+		/// instance in the same state as a newly constructed one so it can be filled again.
+		/// </summary>
+		public void Reset()
+		{
+			this.ResetOldLvl();
+			this.ResetCurLvl();
+			this.ResetEquipCount();
+			this.ResetTunShiExp();
+			this.ResetCurExp();
+			this.ResetbSendMessage();
+		}
 	}
 }
